When the Java side throws during Init or either CustomEvent overload, the JNI string references created for that call are never released. Repeated failures on a long-lived thread then pile up local references until the table runs out, which can kill the app far from the real cause. The context and the event parameters also go across by handle alone, with nothing holding their managed objects until the call ends. References should last exactly as long as the call, whether it succeeds or fails. Callers should still get the same exception, and successful calls should behave as they do today.

All three wrappers share one shape: make Java strings with JNIEnv.NewString, call the static Java method, then delete the local references on the lines that follow. That works only when control reaches those lines. JNIEnv.CallStaticVoidMethod turns a pending Java exception into a managed one and throws it, so when the Java method fails, the DeleteLocalRef calls are skipped. The comment in Init says the references are deleted once the call returns, which is accurate only in the narrow sense that a throwing call never returns normally.

The consequence depends on the thread. A local reference is normally freed when the native frame that owns it goes back to Java, so a single failure inside a short callback costs little. A managed worker thread, or a long loop inside one callback, has no such return for a long time, and every failed call leaves its strings behind. The comment in Init already names the danger, a filled local reference table. The failure path is the one route to it that remains open, and overflowing that table can abort the process instead of raising something a caller could catch.

Take CustomEvent("Navigate") where the Java method throws. Under the present lines native_p0 holds a live reference, the call throws, and that reference stays; a hundred such calls in one frame, each caught by the caller, leave a hundred references. With the deletion in a finally block, the same hundred calls leave none, and each still throws the same exception to the caller. For Init("ctx", "id", "secret"), reading the first argument as some context, a failure leaves two references today and none afterwards.

Init has a second, smaller gap because it makes two strings. If the second NewString fails, the first reference is already live and nothing releases it. So in Init I want both handles to start at IntPtr.Zero and both creations to happen inside the protected region. If creation stops halfway, the finally block sees one real handle and one zero. Deleting a zero handle is not a new situation: a null event name gives a zero handle today, and that handle already goes to DeleteLocalRef. In the single-string overloads the creation can stay ahead of the try, since if it throws there is nothing to release.

The objects passed by handle have the opposite problem, a lifetime that may be too short. new JValue (p0) in Init and new JValue (p1) in the parameters overload copy a handle out of the managed object. After that, nothing in the method mentions the object, so the runtime may treat it as unreachable before the Java method has taken its arguments. The event helper in the app passes a parameters object to CustomEvent, and if that is its last use there, the window is real although narrow. GC.KeepAlive after the call closes it at practically no cost. For the application context the risk is probably theoretical, since something else most likely holds it, but the wrapper should not rely on that.

I prefer try/finally to catching and rethrowing, because a finally block covers every exit and leaves the exception itself alone. Pushing a JNI local frame around each call would also clean up, but it adds two more JNI calls and its own failure mode for at most two references. A shared helper taking a delegate would hide the deletions while adding an allocation to each event, and three short blocks are easier to compare with the signatures they serve.

Success should look exactly as it does now. The strings are created in the same order, the Java method gets the same arguments, and the references are deleted in the same order afterwards. The method ID lookup just above stays ahead of any string creation, so a failed lookup has nothing to clean up. A Java exception is no problem for the cleanup either: it has already been turned into a managed one by then, and JNI permits deleting local references even with an exception pending.

The comments need to follow the behaviour. The file's opening description says the wrappers call the method and delete the references, and it should now say that this holds when the call throws. The comment in Init about deletion after the call returns needs the same correction, and the remarks on passing objects by handle should mention that the managed object is kept alive.

A test should make the Java call throw for each of the three methods and check that every non-zero handle from NewString is deleted exactly once, and that the exception the caller receives is the one thrown. For Init it should also let the second string creation fail and check that the first handle is released. Whether the existing test setup can simulate a throwing call still has to be checked. The keep-alive part depends on garbage collector timing, so I would rely on review there and not on a test that passes by luck.

@@ -1,7 +1,8 @@
 /*
  * Forwards static calls from .NET to a Java entry class through JNI. Each method looks up its Java
  * method ID on first use and keeps it in its own static field. It then turns .NET strings into
- * Java local string references, calls the static Java method and deletes those references. Nothing
+ * Java local string references, calls the static Java method and deletes those references, also
+ * when the call throws. Objects passed by handle are kept alive until the call has ended. Nothing
  * in these wrappers checks that Init ran before an event call.
  */
 using System;
@@ -43,15 +44,22 @@
             // separate fields.
             if (id_init_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
                 id_init_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "init", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V");
-            // Strings get new local references that are deleted once the call returns. Otherwise
-            // repeated calls would fill the JNI local reference table.
-            IntPtr native_p1 = JNIEnv.NewString (p1);
-            IntPtr native_p2 = JNIEnv.NewString (p2);
-            // The context is passed by its existing Java handle, so no reference is created or
-            // deleted for it.
-            JNIEnv.CallStaticVoidMethod (class_ref, id_init_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_, new JValue (p0), new JValue (native_p1), new JValue (native_p2));
-            JNIEnv.DeleteLocalRef (native_p1);
-            JNIEnv.DeleteLocalRef (native_p2);
+            // Strings get new local references that are deleted once the call ends, whether it
+            // returns or throws. Otherwise repeated calls would fill the JNI local reference table.
+            // Both start at zero so that a failure on the second string still releases the first.
+            IntPtr native_p1 = IntPtr.Zero;
+            IntPtr native_p2 = IntPtr.Zero;
+            try {
+                native_p1 = JNIEnv.NewString (p1);
+                native_p2 = JNIEnv.NewString (p2);
+                // The context is passed by its existing Java handle, so no reference is created or
+                // deleted for it. It only has to stay alive until the call has ended.
+                JNIEnv.CallStaticVoidMethod (class_ref, id_init_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_, new JValue (p0), new JValue (native_p1), new JValue (native_p2));
+            } finally {
+                JNIEnv.DeleteLocalRef (native_p1);
+                JNIEnv.DeleteLocalRef (native_p2);
+                GC.KeepAlive (p0);
+            }
         }
 
         [Register("customEvent", "(Ljava/lang/String;)V", "")]
@@ -61,8 +69,12 @@
                 id_customEvent_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "customEvent", "(Ljava/lang/String;)V");
             // A null name gives a zero handle, which reaches Java as null.
             IntPtr native_p0 = JNIEnv.NewString (p0);
-            JNIEnv.CallStaticVoidMethod (class_ref, id_customEvent_Ljava_lang_String_, new JValue (native_p0));
-            JNIEnv.DeleteLocalRef (native_p0);
+            try {
+                JNIEnv.CallStaticVoidMethod (class_ref, id_customEvent_Ljava_lang_String_, new JValue (native_p0));
+            } finally {
+                // A Java exception surfaces from the call above, so the name is released here.
+                JNIEnv.DeleteLocalRef (native_p0);
+            }
         }
 
         [Register("customEvent", "(Ljava/lang/String;Lcom/lansavan/core/data/metrics/aggregated/events/CustomEventParams;)V", "")]
@@ -71,10 +83,14 @@
             if (id_customEvent_Ljava_lang_String_Lcom_lansavan_core_data_metrics_aggregated_events_CustomEventParams_ == IntPtr.Zero)
                 id_customEvent_Ljava_lang_String_Lcom_lansavan_core_data_metrics_aggregated_events_CustomEventParams_ = JNIEnv.GetStaticMethodID (class_ref, "customEvent", "(Ljava/lang/String;Lcom/lansavan/core/data/metrics/aggregated/events/CustomEventParams;)V");
             IntPtr native_p0 = JNIEnv.NewString (p0);
-            // The parameters object goes across by its own handle, so Java sees the same map that
-            // StringParams filled.
-            JNIEnv.CallStaticVoidMethod (class_ref, id_customEvent_Ljava_lang_String_Lcom_lansavan_core_data_metrics_aggregated_events_CustomEventParams_, new JValue (native_p0), new JValue (p1));
-            JNIEnv.DeleteLocalRef (native_p0);
+            try {
+                // The parameters object goes across by its own handle, so Java sees the same map that
+                // StringParams filled. The handle alone does not keep the managed object alive.
+                JNIEnv.CallStaticVoidMethod (class_ref, id_customEvent_Ljava_lang_String_Lcom_lansavan_core_data_metrics_aggregated_events_CustomEventParams_, new JValue (native_p0), new JValue (p1));
+            } finally {
+                JNIEnv.DeleteLocalRef (native_p0);
+                GC.KeepAlive (p1);
+            }
         }
     }
 }
